The spring-loaded return of gauge pointers misbehaves. A return does not start from the angle the needle is showing. It starts from wherever the previous return ended, so the needle visibly jumps first. It then steps in the direction of the sweep sign, not toward rest. With a negative sweep it can spin forever, and near the 0/360 seam it takes the long way round. Gauges that drive only a 3D axis also rest at 0 instead of their modelled angle.

The pointer should move continuously and always head the short way to its target. The return rate should be configurable, and needles should optionally be able to lag behind the value. A rebuilt HUD should keep the needle where it was.

Today the pointer is moved in two unrelated ways. A driven update maps currentValue to an angle and writes it straight to visiblePointer, or to pointerAxis when no clone exists. A spring-loaded return works on a separate field, previousPointerRotation. Its own comment says driven updates never write that field. So the first return after the needle has been driven starts from a stale angle. Before any return has happened, that stale angle is the field default of 0.

Take the documented example: startValue 0, endValue 200, maxMovementAngle 240, startAngle 120, value 50. The needle shows 60. The pointer was authored at 120, so undriven is 120. When the dashboard stops being current, the next call tests |0 - 120| >= 5 and sets the rotation to 5. The needle snaps from 60 to 5 and then climbs 10, 15 and so on back up to 120.

The stepping direction is the second fault. The rest branch adds 5 when Mathf.Sign(maxMovementAngle) is 1 and subtracts 5 otherwise. It never looks at which side of undriven the needle is on. With a negative sweep, undriven 30 and a start at 0, the values go -5, -10, -15 and onward. The test |previous - 30| >= 5 stays true for ever because the distance only grows. The needle spins without end while the gauge is off.

The third fault is the 0 to 360 seam. Init reads undriven from eulerAngles, so an authored -10 becomes 350. A positive sweep starting at 0 then walks 5, 10, … 345, 350 before it settles. That is a full lap where a 10 degree turn would do.

The root cause is that the class has no idea of the angle actually on screen. My plan is to replace previousPointerRotation with a single shownPointerRotation. Every pointer write goes through it, driven or returning. Init sets it to undriven, because at that moment the authoring rotation is what is shown. All movement then goes through one helper, StepTowards. It uses Mathf.MoveTowardsAngle to turn by at most a given number of degrees along the shorter way round, and returns the target directly when the step is zero or less. The duplicated visiblePointer/pointerAxis write moves into ApplyPointerRotation, so the fallback order stays in one place.

With the new code, the earlier example returns 65, 70, … 120 from the 60 the needle really shows. Undriven 30 from 0 gives 5, 10, … 30 whatever the sweep sign. MoveTowardsAngle returns the target once the remaining delta is strictly inside the step. At exactly 5 away it moves 5, which lands on the target as well, so arrivals match the old >= 5 threshold. Undriven 350 from 0 now gives -5 and then -10, which is the rest angle, in two calls instead of seventy.

I considered a smaller fix: step by the sign of undriven minus the previous angle. That ignores the wrap, though, and keeps the stale starting point. I also considered making the return time based through Time.deltaTime. The existing comment on spring-loaded instruments says the motion happens per call over further frames. Callers are probably built around that, so I keep per-call steps and only make their size a field, returnStep, defaulting to 5. Since the return now heads toward undriven, maxMovementAngle no longer plays any part in it.

The same helper lets driven updates lag behind the value without extra machinery. A followStep field caps the degrees turned toward the mapped angle per call. Its default of 0 makes StepTowards return the target, so driven needles still jump exactly as they do now. The mapping itself is untouched. currentValue is still clamped and written back, so the warning check in the CurrentValue setter sees the same value. A lagging needle only moves when SetPointer is called. That is the same contract the return branch already has, and I document it on the field.

A returnStep of zero or less cannot mean "never return", because that would strand the needle. Through StepTowards it means snap to rest at once. Negative steps in MoveTowardsAngle would move away from the target, so the step <= 0 guard is necessary and not cosmetic.

Rest capture needs one more fix. Init reads undriven only from pointer. A gauge with just a 3D pointerAxis therefore rests at 0, whatever angle the needle was modelled at. That becomes more visible now that returns head for undriven. I extend Init to read undriven from pointerAxis when pointer is null, and correct the doc comment on undriven to match. For gauges with a 2D pointer nothing changes.

The HUD rebuild in OnDashboardVisibilityChanged clones gfx2d again. The new clone's pointer carries the authoring rotation, so a lit needle would flash back to rest until the next SetPointer call. Once the clone's pointer is found, I apply shownPointerRotation to it. This can run before Init, per the lazy dashboard lookup there, and then the shown angle is still the field default of 0. I only apply it once Init has recorded the angle, tracked by a pointerRotationKnown flag. Subclasses that override OnDashboardVisibilityChanged with their own path lookup, as the clock gauge does, keep their current behaviour.

Callers are not affected in name or signature. SetPointer, SetWarningLight, SetVisibleWarning, undriven, the visible* fields and gfx2d all stay. The removed field was private. Subclasses that override SetPointer without calling base will not update shownPointerRotation. A later return from base would then start from the last angle base wrote, which is no worse than today. The comments that described the old 5-degree, sign-driven stepping and the never-written return angle become false, so I rewrite them. That includes the example in the rest branch and the SetPointer summary, which gains a note on followStep.

Tests should pin these points. A negative sweep with undriven above the start ends at undriven in a bounded number of calls. The first return after a driven update starts from the driven angle, as in the 60 to 65 example. With followStep 0 a driven call lands exactly on the mapped angle. With followStep 10, a jump from 120 to 60 takes six calls. A returnStep of 0 snaps to rest in one call. A rest angle of 350 is reached from 0 through -5 and -10. Rebuilding the HUD after driving to 60 leaves the new clone's pointer at 60.

@@ -62,7 +62,22 @@
         public bool springLoaded = true;
 
         /// <summary>
-        /// Rest z rotation, captured from the pointer in Init.
+        /// Largest number of degrees the pointer turns toward its rest angle on one SetPointer call
+        /// while returning. It always takes the shorter way round to the rest angle. Zero or less
+        /// makes the pointer snap to rest at once.
+        /// </summary>
+        public float returnStep = 5;
+
+        /// <summary>
+        /// Largest number of degrees the pointer turns toward the angle of the current value on one
+        /// SetPointer call. Zero or less makes the pointer jump straight to that angle. Like the
+        /// return, a lagging pointer only moves when SetPointer is called.
+        /// </summary>
+        public float followStep = 0;
+
+        /// <summary>
+        /// Rest z rotation, captured in Init from the pointer, or from pointerAxis when there is no
+        /// pointer.
         /// </summary>
         protected float undriven = 0;
 
@@ -77,10 +92,17 @@
         public GameObject visibleWarning;
 
         /// <summary>
-        /// Angle used only while returning to rest. Driven updates never write it, so each return
-        /// starts from where the last return ended.
-        /// </summary>
-        private float previousPointerRotation;
+        /// Z angle the pointer shows right now. Driven updates and returns both write it, so a
+        /// return starts from the angle the value left the pointer at, and a driven update after a
+        /// return starts from where the return stopped.
+        /// </summary>
+        private float shownPointerRotation;
+
+        /// <summary>
+        /// True once Init has recorded the shown angle, so a HUD clone made before Init keeps its
+        /// authoring rotation.
+        /// </summary>
+        private bool pointerRotationKnown;
 
         /// <summary>
         /// HUD clone from the last visibility change, destroyed before a new clone is made.
@@ -119,6 +141,15 @@
                 // eulerAngles reports z in the 0 to 360 range, so undriven uses that range too.
                 undriven = pointer.localRotation.eulerAngles.z;
             }
+            else if (pointerAxis != null)
+            {
+                // Without a 2D pointer the 3D axis holds the modelled rest rotation.
+                undriven = pointerAxis.localRotation.eulerAngles.z;
+            }
+
+            // The pointer starts at rest, which is where the authoring rotation left it.
+            shownPointerRotation = undriven;
+            pointerRotationKnown = true;
 
             if (inited)
             {
@@ -160,7 +191,8 @@
 
         /// <summary>
         /// Example: startValue 0, endValue 200, maxMovementAngle 240, startAngle 120, value 50
-        /// gives unitToAngle 1.2, m 60 and angle 120 - 60 = 60.
+        /// gives unitToAngle 1.2, m 60 and angle 120 - 60 = 60. With followStep above zero the
+        /// pointer turns toward that angle by at most followStep degrees per call.
         /// </summary>
         public virtual void SetPointer(bool disconnected  = false)
         {
@@ -177,30 +209,15 @@
                 // Spring loaded instruments needs an update on further frames to rotate
                 if (springLoaded)
                 {
-                    // The rest branch runs per call, so the pointer moves at most 5 degrees each
-                    // time it is called.
+                    // The rest branch runs per call, so the pointer moves at most returnStep
+                    // degrees each time it is called.
                     if (!dashboard.Current || modifier <= maxDamage || disconnected)
                     {
-                        // While more than 5 degrees from rest, it steps 5 degrees in the direction
-                        // of maxMovementAngle's sign and not toward undriven. Example: from 0 with
-                        // undriven 30 and a positive sweep, the steps are 5, 10, …, 30.
-                        if (Mathf.Abs(previousPointerRotation - undriven) >= 5)
-                        {
-                            previousPointerRotation = Mathf.Sign(maxMovementAngle) == 1 ? previousPointerRotation + 5 : previousPointerRotation - 5;
-                        }
-                        else
-                        {
-                            previousPointerRotation = undriven;
-                        }
-
-                        if (visiblePointer != null)
-                        {
-                            visiblePointer.localRotation = Quaternion.Euler(0, 0, previousPointerRotation);
-                        }
-                        else if (pointerAxis != null)
-                        {
-                            pointerAxis.localRotation = Quaternion.Euler(0, 0, previousPointerRotation);
-                        }
+                        // Turns toward undriven the shorter way round, starting from the angle the
+                        // pointer shows. Example: from 0 with undriven 30 and a returnStep of 5 the
+                        // steps are 5, 10, …, 30, whatever the sign of maxMovementAngle.
+                        shownPointerRotation = StepTowards(shownPointerRotation, undriven, returnStep);
+                        ApplyPointerRotation(shownPointerRotation);
 
                         // Skips the value mapping, so the pointer shows only the return motion.
                         return;
@@ -216,17 +233,43 @@
                 // direction.
                 angle = maxMovementAngle >= 0 ? startAngle - Mathf.Abs(m) : startAngle + Mathf.Abs(m);
 
-                if (visiblePointer != null)
-                {
-                    visiblePointer.localRotation = Quaternion.Euler(0, 0, angle);
-                }
-                else if (pointerAxis != null)
-                {
-                    pointerAxis.localRotation = Quaternion.Euler(0, 0, angle);
-                }
+                // With a followStep above zero the pointer lags behind the value and reaches angle
+                // over several calls; otherwise it jumps there.
+                shownPointerRotation = StepTowards(shownPointerRotation, angle, followStep);
+                ApplyPointerRotation(shownPointerRotation);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves from by at most step degrees toward to, along the shorter way round. A step of
+        /// zero or less gives to at once. Example: from 0 toward 30 with step 5 gives 5, and from 0
+        /// toward 350 with step 5 gives -5.
+        /// </summary>
+        private float StepTowards(float from, float to, float step)
+        {
+            if (step <= 0)
+            {
+                return to;
+            }
+
+            return Mathf.MoveTowardsAngle(from, to, step);
+        }
+
+        /// <summary>
+        /// Writes a z angle to the HUD pointer clone, or to pointerAxis when no clone exists.
+        /// </summary>
+        private void ApplyPointerRotation(float angle)
+        {
+            if (visiblePointer != null)
+            {
+                visiblePointer.localRotation = Quaternion.Euler(0, 0, angle);
+            }
+            else if (pointerAxis != null)
+            {
+                pointerAxis.localRotation = Quaternion.Euler(0, 0, angle);
             }
         }
 
@@ -345,6 +388,13 @@
                         if (p != null)
                         {
                             visiblePointer = p.gameObject.GetComponent<RectTransform>();
+
+                            // The clone carries the authoring rotation; show the angle the pointer
+                            // had before the rebuild so it does not jump back to rest.
+                            if (pointerRotationKnown)
+                            {
+                                ApplyPointerRotation(shownPointerRotation);
+                            }
                         }
 
                         string normalPath = null;
